Every search in BasicK accepts a found plan with the same steps: skip it if a plan with the same title is already in the results, time it as the first plan when measurement is on, then add it. These steps are written out five times. Depth-first search also repeats its whole "extend, test the goal, recurse or record" step three times, in two loops. A change to the acceptance rules, such as how the first plan is timed for the analyzer, has to be made in every copy, and the copies can drift apart. Each step should live in one place, and the plans, their order and the timing should stay exactly as they are.

The class has three searches that all end in the same way when they reach the goal. Each builds a Plan and checks IsContains against the shared results list. If no plan with that title is there, and measureValue is set and results is still empty, it calls FirstValueExec. Then it adds the plan. Depth-first search does this in three places: one for a single goal condition, one for several, and one in the fallback loop. Breadth-first search does it once and backward search once. Those two also remove the queue entry they just turned into a plan, but only when the plan was actually added.

Depth-first search repeats more than the recording. The first loop tries tasks that can start from smallPre and splits on goalState.Count == 1. Both arms compute currentCond with Condition.Summation, copy the task's postconditions into addedCond, remove the task from available, and then either recurse on a copy of the plan or record it. The fallback loop runs only when no task started from smallPre, and it has the same body again. There the goal test is already written as one expression, a ternary that picks addedCond for a single goal condition and currentCond otherwise. So the split in the first loop adds nothing. It is the same test spelled out twice.

The cost of this duplication is concrete. The analyzer turns measureValue on, stores a counter reading in beginTickFirst, and reads firstResult after each of the three strategies. It depends on all five copies timing the first plan the same way. An analyzer test checks that firstResult lies between double.Epsilon and the elapsed wall time. If one copy were changed and another forgotten, one strategy would report a different kind of number, and nothing in the structure of the code would show it.

I want two private helpers and nothing else new. The first, RecordPlan, takes the results list and a plan. It returns false without touching anything if the title is already present. Otherwise it runs the measureValue and empty-results check, calls FirstValueExec, adds the plan and returns true. The boolean is what lets the breadth-first and backward searches keep their rule that the queue entry is removed only when the plan was added. Their return right after that block stays where it is. The comments about Remove being followed by return stay true.

The second helper, ExtendDepthFirst, is the depth-first step for one task that can start. It computes currentCond and addedCond, removes the task from available, and applies the goal test with the same ternary the fallback loop already uses. On a miss it recurses on a fresh planToRec and returns false. On a hit it appends the task to plan, builds the Plan, removes the task from otherTasks, records it, and returns true. Both loops in DepthFirstSearch shrink to "if it can start, try it, and return results if that hit the goal". The first loop still sets IsUsedSmallPre before the call, so the fallback keeps its old trigger.

I considered keeping the goalState.Count == 1 split in the first loop and sharing only the recording. That would leave two near-identical recursion branches and a third copy of them in the fallback. The ternary already expresses the rule in the fallback, so using it everywhere is the smaller and more honest shape. I also looked at making RecordPlan remove the queue entry itself. But the queues have different element types, SearchStruct and BSStruct, and depth-first search removes from a task list instead. The caller-side Remove keeps the helper simple and leaves each search's own bookkeeping visible in that search.

The side effects of depth-first search are the part that must not move. The helper has to receive both otherTasks and available from the calling frame. It removes the task from available before it recurses, and on a hit it removes the task from otherTasks. otherTasks is usually the parent frame's available list, so a hit in a child still shrinks what the parent hands to its later siblings, exactly as now. The removal from otherTasks happens while the caller is enumerating it. That is safe only because the caller returns before its enumerator advances. The helper returns true right after the removal and the caller returns at once, so this holds. I keep a comment saying so next to the removal.

The order inside the hit branch stays as it is: plan.Add, then new Plan(plan), then otherTasks.Remove, then recording. plan is the caller's own copy (planToRec from the level above, or the fresh list passed by Search), so appending to it affects no sibling branch. The recursion still goes to DepthFirstSearch with planToRec, available, currentCond, results and addedCond, in that order. Its return value is still ignored, because results is filled in place.

Take one goal condition G and a task t whose postconditions are {G}, startable from smallPre. Today the goalState.Count == 1 arm checks Contains(goalState, addedCond) with addedCond = {G}. That is probably true, so t is appended, the plan is recorded and results is returned. Under the new lines the ternary also picks addedCond = {G}, and the same append, record and return follow. Now take two goal conditions {G1, G2}, pre = {G1} and a task producing G2. Today the else arm tests Contains(goalState, currentCond). currentCond is Summation({G1}, {G2}), probably {G1, G2}, so the goal is hit. Under the new lines goalState.Count is 2, the ternary picks currentCond, and the outcome is identical.

Now the recording rule with values. Suppose measureValue is true and results is empty when breadth-first search reaches the goal with an entry whose tasks give some title. Today IsContains is false, FirstValueExec runs (it sets firstResult and turns measureValue off), the plan is added, the entry is removed and results is returned. With RecordPlan the check, the timing and the add happen in the same order, it returns true, and the caller removes the entry and returns. If a later entry yields the same title, today the whole inner block is skipped, so nothing is added or removed, and results is returned. RecordPlan returns false, the Remove is skipped, and the return follows as before.

Backward search first appends the zero-precondition tasks to temp and only then checks for a duplicate. That is still the case, because RecordPlan receives temp after those appends. The title it compares therefore includes those tasks, as today. The "Недостаточно средств" message boxes, the budget checks and the restart phase of breadth-first search are not affected. QWasZero is still set to false before the plan is built.

The comments need to follow the code. The header comment says each search adds found plans to the shared list and skips titles already present. It should now say that this goes through RecordPlan. The IsContains comment says all three searches use it, and they now reach it through RecordPlan. The DepthFirstSearch summary should say that both passes hand each startable task to ExtendDepthFirst. The detailed remarks that used to sit in the first loop, about the single goal condition and about the safe removal from otherTasks, move into the helper.

A test should run each of the three strategies on a fixed chain. It should check that the list of plan titles, in order, is the same as before this rework, including a second Search on the same instance the way the user tests do. It should also cover a goal with one condition and a goal with several, since those differ only by the ternary. With measureValue on and beginTickFirst set, firstResult should be positive and below the elapsed time for each strategy, and measureValue should be false afterwards. A case where two branches reach the same title should confirm that only one plan is kept and that the first one is the one that was timed.

@@ -3,11 +3,11 @@
  * three exhaustive searches chosen by the static flagALG string. Search prepares the task list,
  * either setting aside tasks with no preconditions or pruning by condition ID for the backward
  * search, then calls DepthFirstSearch, BreadthFirstSearch or BackwardSearch. Each of these
- * recursive methods adds found plans to one shared results list, skips titles already present, and
- * returns that same list. The searches share instance state: initialState and goalState set by
- * Search, the breadth-first phase flags and the backward search's zero-precondition tasks, so
- * calls to Search on one instance must not overlap. When measureValue is set, the time to the
- * first found plan is stored in firstResult.
+ * recursive methods adds found plans to one shared results list through RecordPlan, which skips
+ * titles already present, and returns that same list. The searches share instance state:
+ * initialState and goalState set by Search, the breadth-first phase flags and the backward
+ * search's zero-precondition tasks, so calls to Search on one instance must not overlap. When
+ * measureValue is set, RecordPlan stores the time to the first found plan in firstResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -305,8 +305,8 @@
         }
 
         /// <summary>
-        /// Plans count as duplicates when their titles are equal. All three searches use this check
-        /// to avoid adding a plan twice.
+        /// Plans count as duplicates when their titles are equal. All three searches reach this
+        /// check through RecordPlan to avoid adding a plan twice.
         /// </summary>
         private bool IsContains(List<Plan> res, Plan plan)
         {
@@ -318,6 +318,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The one place where a search accepts a found plan. A plan whose title is already in
+        /// results is dropped. Otherwise, when measureValue is set and results is still empty,
+        /// FirstValueExec times it as the first plan, and it is then added. Returns true only when
+        /// the plan was added, so callers can drop the queue entry that produced it.
+        /// </summary>
+        private bool RecordPlan(List<Plan> results, Plan plan)
+        {
+            if (IsContains(results, plan))
+            {
+                return false;
+            }
+            if (measureValue)
+            {
+                if (results.Count == 0)
+                {
+                    FirstValueExec();
+                }
+            }
+            results.Add(plan);
+            return true;
         }
 
         /// <summary>
@@ -367,12 +390,45 @@
         }
 
         /// <summary>
+        /// One depth-first step for a task that can start. The task leaves available, and the goal
+        /// is tested against the task's own postconditions when there is a single goal condition,
+        /// or against the accumulated state otherwise. If the goal is not reached, the search
+        /// recurses on a copy of plan with the task appended and false is returned. On a goal hit
+        /// the task is appended to plan itself, which is the caller's copy, removed from
+        /// otherTasks, and the plan is recorded; true tells the caller to return at once.
+        /// </summary>
+        private bool ExtendDepthFirst(Task task, List<Task> plan, List<Task> otherTasks, List<Task> available, List<Condition> pre, List<Plan> results)
+        {
+            List<Condition> currentCond = Condition.Summation(pre, task.PostConditions);
+            List<Condition> addedCond = new List<Condition>();
+            addedCond.AddRange(task.PostConditions);
+            available.Remove(task);
+            if (!Contains(goalState, goalState.Count == 1 ? addedCond : currentCond))
+            {
+                List<Task> planToRec = new List<Task>();
+                planToRec.AddRange(plan);
+                planToRec.Add(task);
+                DepthFirstSearch(planToRec, available, currentCond, results, addedCond);
+                return false;
+            }
+            // plan is the caller's copy, so adding to it leaves other branches alone. Removing
+            // from otherTasks while the caller enumerates it does not throw, because the caller
+            // returns before its enumerator advances.
+            plan.Add(task);
+            Plan temp = new Plan(plan);
+            otherTasks.Remove(task);
+            RecordPlan(results, temp);
+            return true;
+        }
+
+        /// <summary>
         /// Extends plan one task at a time and recurses on a copy, so sibling branches do not share
         /// a partial plan. Tasks are tried first against smallPre, the conditions the last task
         /// added, and only if none starts from them against the full state pre. A goal hit adds a
         /// Plan to results and returns at once, which skips the remaining tasks at that level while
-        /// the caller's loop goes on. Recursive return values are ignored because results is filled
-        /// in place.
+        /// the caller's loop goes on. Both passes hand each startable task to ExtendDepthFirst, so
+        /// they extend, test and record in the same way. Recursive return values are ignored
+        /// because results is filled in place.
         /// </summary>
         private List<Plan> DepthFirstSearch(List<Task> plan, List<Task> otherTasks, List<Condition> pre, List<Plan> results, List<Condition> smallPre)
         {
@@ -387,70 +443,10 @@
                 if (TaskCanBeStarted(smallPre, task))
                 {
                     IsUsedSmallPre = true;
-                    List<Condition> currentCond = Condition.Summation(pre, task.PostConditions);
-                    List<Condition> addedCond = new List<Condition>();
-                    addedCond.AddRange(task.PostConditions);
-                    available.Remove(task);
-                    // With a single goal condition, the test looks only at the task's own
-                    // postconditions. With several, it uses the accumulated state currentCond.
-                    if (goalState.Count == 1)
-                    {
-                        if (!Contains(goalState, addedCond))
-                        {
-                            List<Task> planToRec = new List<Task>();
-                            planToRec.AddRange(plan);
-                            planToRec.Add(task);
-                            DepthFirstSearch(planToRec, available, currentCond, results, addedCond);
-                        }
-                        else
-                        {
-                            // plan is the caller's copy, so adding to it leaves other branches
-                            // alone. Removing from otherTasks inside its own foreach does not
-                            // throw here, because the method returns before the enumerator
-                            // advances.
-                            plan.Add(task);
-                            Plan temp = new Plan(plan);
-                            otherTasks.Remove(task);
-                            if (!IsContains(results, temp))
-                            {
-                                if (measureValue)
-                                {
-                                    if (results.Count == 0)
-                                    {
-                                        FirstValueExec();
-                                    }
-                                }
-                                results.Add(temp);
-                            }
-                            return results;
-                        }
-                    }
-                    else
-                        if (!Contains(goalState, currentCond))
-                        {
-                            List<Task> planToRec = new List<Task>();
-                            planToRec.AddRange(plan);
-                            planToRec.Add(task);
-                            DepthFirstSearch(planToRec, available, currentCond, results, addedCond);
-                        }
-                        else
-                        {
-                            plan.Add(task);
-                            Plan temp = new Plan(plan);
-                            otherTasks.Remove(task);
-                            if (!IsContains(results, temp))
-                            {
-                                if (measureValue)
-                                {
-                                    if (results.Count == 0)
-                                    {
-                                        FirstValueExec();
-                                    }
-                                }
-                                results.Add(temp);
-                            }
-                            return results;
-                        }
+                    if (ExtendDepthFirst(task, plan, otherTasks, available, pre, results))
+                    {
+                        return results;
+                    }
                 }
             }
 
@@ -462,35 +458,8 @@
                 {
                     if (TaskCanBeStarted(pre, task))
                     {
-
-                        List<Condition> currentCond = Condition.Summation(pre, task.PostConditions);
-                        List<Condition> addedCond = new List<Condition>();
-                        addedCond.AddRange(task.PostConditions);
-                        available.Remove(task);
-                        // The goal is tested as in the loop above.
-                        if (!Contains(goalState, goalState.Count == 1 ? addedCond : currentCond))
-                        {
-                            List<Task> planToRec = new List<Task>();
-                            planToRec.AddRange(plan);
-                            planToRec.Add(task);
-                            DepthFirstSearch(planToRec, available, currentCond, results, addedCond);
-                        }
-                        else
-                        {
-                            plan.Add(task);
-                            Plan temp = new Plan(plan);
-                            otherTasks.Remove(task);
-                            if (!IsContains(results, temp))
-                            {
-                                if (measureValue)
-                                {
-                                    if (results.Count == 0)
-                                    {
-                                        FirstValueExec();
-                                    }
-                                }
-                                results.Add(temp);
-                            }
+                        if (ExtendDepthFirst(task, plan, otherTasks, available, pre, results))
+                        {
                             return results;
                         }
                     }
@@ -631,16 +600,8 @@
                         // return, so the foreach does not advance past the change.
                         QWasZero = false;
                         Plan temp = new Plan(elem.Tasks);
-                        if (!IsContains(results, temp))
-                        {
-                            if (measureValue)
-                            {
-                                if (results.Count == 0)
-                                {
-                                    FirstValueExec();
-                                }
-                            }
-                            results.Add(temp);
+                        if (RecordPlan(results, temp))
+                        {
                             queue.Remove(elem);
                         }
                         return results;
@@ -872,16 +833,8 @@
                                 temp.AddTask(t);
                             }
                         }
-                        if (!IsContains(results, temp))
-                        {
-                            if (measureValue)
-                            {
-                                if (results.Count == 0)
-                                {
-                                    FirstValueExec();
-                                }
-                            }
-                            results.Add(temp);
+                        if (RecordPlan(results, temp))
+                        {
                             // Removal from queueBS is followed by return, so the enumeration does
                             // not advance after it.
                             queueBS.Remove(elem);
